Third-party sync of tenant-platform relations does not land reliably on the right row. A delete message without a BusinessId but with Data is saved as an upsert, and a repeated delete throws instead of being acknowledged. A payload without an Id always inserts, even when a relation with the same tenant, platform and AppKey exists. An update matched through the payload's Id publishes BusinessId 0, and an update with empty keys may replace the stored ones. Sync should find rows the way SetAsync does, survive redelivery, keep stored keys, and report the affected row's Id. SetAsync must behave as today.

SyncAsync has two branches, and the condition on the first one is the root of the worst problem. It deletes only when request.IsDeleted is set and request.BusinessId is greater than 0. Anything else that carries Data falls into the else-if, which never looks at IsDeleted again. So a cloud delete that identifies its relation through Data rather than BusinessId is handled as a save.

Take a delete with BusinessId 0 and Data holding TenantId 5, PlatformId 2 and an AppKey, while row 42 already has that combination. Under the present lines Data.Id is 0, so the existence check is skipped, AddAsync runs, and a second relation appears, say with Id 43. The published result says success with BusinessId 43. The sender asked for a removal and is told it worked, while row 42 is still there and has a twin. Under the new lines Data is resolved to 42, row 42 is deleted, and the result carries 42.

The second problem is the lookup itself. SetAsync resolves an Id of 0 from tenant, platform and AppKey before choosing between update and add. SyncAsync goes straight to the existence check. The same payload therefore updates a row when it arrives through SetAsync and inserts one when it arrives through the queue. Message delivery is probably at least once, which means an ordinary redelivery is enough to produce a duplicate.

The third problem is in what gets reported. Only the insert path writes back to request.BusinessId. With BusinessId 0 and Data.Id 42 pointing at an existing row, the update succeeds but the result is built from request.BusinessId, which is still 0. The receiver learns that something succeeded and not which row. With the new lines the same message publishes 42.

I could patch each branch in place: copy the triple lookup into SyncAsync, add an assignment after the update, and add another condition to the delete. That leaves the two entries with separate copies of the same decision, which is how they drifted apart to begin with. I prefer to move the lookup into ResolveIdAsync and the choice between update and add into SaveAsync, and let SetAsync and SyncAsync both go through them.

The opposite shortcut, calling SetAsync from the sync path, does not work well either. It returns only a bool, so the Id of the row would have to be read back from the request as a side effect, and it gives no way to treat empty keys differently. SaveAsync returns the same pair that AddAsync already returns, success and row Id, and UpdateAsync takes on that shape too. SyncSaveAsync then copies the Id into request.BusinessId in one place for both outcomes.

Inside SyncAsync the split now depends on IsDeleted alone. SyncDeleteAsync and SyncSaveAsync each answer with a bool and leave the row's Id in request.BusinessId, so the SyncResult is built once, after either of them. The publishing condition below stays as it is: failures are still not published, and a success without a ResultEventId still returns false. Changing that would alter what the other side receives, which is a separate decision.

Deletes also need to tolerate repetition. Today DeleteAsync throws D0006 when the row is absent, and the exception leaves SyncAsync before anything is published, so a sender whose first acknowledgement was lost can never get another. In the sync path a missing row is already the requested state, so SyncDeleteAsync checks for the row first and reports success when it is gone. I keep that check out of DeleteAsync because direct callers of that method should still get the error for an unknown Id.

That makes the difference between not found and not identifiable important. ResolveIdAsync returns true when the request names a relation, by a positive Id or by the full combination, even if the lookup finds nothing and Id stays 0. It returns false when there is nothing to look up by. A delete with no BusinessId and no usable Data is therefore still a failure, while a repeated delete by combination is acknowledged, with BusinessId 0 because there is no row left to name.

Matching more messages to existing rows has a consequence for the keys. UpdateAsync overlays the request on the entity and then generates a new GUID for an AppKey that came out empty; AppSecret gets the same treatment. If Mapster copies nulls, which is its default unless a setting elsewhere says otherwise, a payload that omits the secret would replace the stored one on every redelivery. Once sync starts updating where it used to insert, that would happen far more often.

So UpdateAsync takes a keepStoredKeys argument. It reads both values before Adapt, because Adapt writes into the same object, and puts them back when the mapped value is empty. If the stored value is empty as well, generation still runs. SetAsync passes false, since clearing a key there produces a fresh one and someone may rely on that as a way to renew it. Sync passes true. A non-empty key in the payload wins in both cases.

Precedence stays what it is now. A positive BusinessId overrides the payload's Id, and the combination is consulted only when the Id is exactly 0. An Id that points at no row still leads to an insert and is not redirected to another row with the same combination, because SetAsync does not do that today and the two entries should agree. A payload with neither an Id nor an AppKey cannot be matched and still inserts each time.

Two limits remain. Duplicates that earlier messages created are not cleaned up: the lookup takes the first match, so a delete by combination removes one row and not its twins. Two identical messages handled at the same moment can also both miss and both insert, and only a unique index could rule that out. Whether the existence check skips logically deleted rows depends on the repository's filters and still has to be checked.

Tests should pin the delete with BusinessId 0 and a matching combination: the row goes, nothing is inserted, and the published BusinessId is that row's. Sending the same delete again should publish success and not throw, while a delete with no Data and no BusinessId publishes nothing. A save sent twice without an Id should leave one row with an unchanged AppSecret, and a save matched by Data.Id should publish that Id. For SetAsync, one case should show that an emptied AppSecret is still regenerated, and another that an unknown Id still inserts.

@@ -1,9 +1,11 @@
 /*
  * Serves tenant-platform relation records through one SqlSugar repository: paging, listing, single
  * fetch, upsert, enable/disable, delete, and a non-action sync entry for third-party data.
- * SetAsync and SyncAsync both choose between the private UpdateAsync and AddAsync by first
- * checking whether the target Id exists. Both helpers fill an empty AppKey or AppSecret with a
- * fresh GUID string before writing. SyncAsync wraps the outcome in a SyncResult and publishes it
+ * SetAsync and SyncAsync both save through the private SaveAsync, which resolves the target Id and
+ * then chooses between UpdateAsync and AddAsync by checking whether that Id exists. Both helpers
+ * fill an empty AppKey or AppSecret with a fresh GUID string before writing, except that an update
+ * coming from SyncAsync first falls back to the stored values. SyncAsync treats deleting an absent
+ * row as done, wraps the outcome in a SyncResult carrying the affected row's Id, and publishes it
  * through MessageCenter only when it succeeded and a result event id is given.
  */
 using Rendanix.CAP;
@@ -113,32 +115,9 @@
             throw Oops.Oh(ErrorCode.D0001);
         }
 
-        var rs = false;
-
-        // 如果指定了租户、平台、应用 KEY，找到对应的 ID
-        if (request.Id == 0 && request.TenantId.HasVal() && request.PlatformId.HasVal() && request.AppKey.HasVal())
-        {
-            // Resolves the Id from the tenant/platform/AppKey triple, so a caller without an Id
-            // updates the matching row instead of inserting a second one. For example, Id 0 with
-            // TenantId 5, PlatformId 2 and an AppKey picks up that row's Id. With no match, Id
-            // stays 0 and the request goes to AddAsync.
-            request.Id = await _repository.AsQueryable().Where(x => x.TenantId == request.TenantId && x.PlatformId == request.PlatformId && x.AppKey == request.AppKey).Select(x => x.Id).FirstAsync(cancellationToken);
-        }
-
-        // Existence is checked even for a caller-supplied Id, so an Id that points at no row is
-        // added rather than sent to UpdateAsync, which would throw D0006.
-        if (request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
-        {
-            rs = await UpdateAsync(request, cancellationToken);
-        }
-        else
-        {
-            // Only the success flag is kept; AddAsync has already written the new Id back into
-            // request.Id.
-            rs = (await AddAsync(request, cancellationToken)).Item1;
-        }
-
-        return rs;
+        // Only the success flag is kept; the row's Id has already been written back into request.Id.
+        // An emptied AppKey or AppSecret is regenerated here, not restored from the stored row.
+        return (await SaveAsync(request, false, cancellationToken)).Item1;
     }
 
     /// <summary>
@@ -192,41 +171,18 @@
     [DisplayName("同步租户平台关系"), NonAction]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetTenantPlatformRequest> request, CancellationToken cancellationToken = default)
     {
-        // Starts as a failure, which stands when neither branch runs, e.g. IsDeleted with
-        // BusinessId 0, or no Data.
-        var result = SyncResult.Fail(request.TableName,request.Id,request.BusinessId);
         // 是否云端触发删除
-        if (request.IsDeleted && request.BusinessId> 0)
-        {
-            // BusinessId is used as the local row Id. DeleteAsync throws D0006 when that row is
-            // absent, and the exception leaves SyncAsync before anything is published.
-            result = await DeleteAsync(new KeyTenantPlatformRequest { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName,request.Id,request.BusinessId);
-        }
-        else if (request.Data.HasVal())
-        {
-            if (request.BusinessId > 0)
-            {
-                // A positive BusinessId overrides the Id carried in the payload, so the incoming
-                // data is matched to that row.
-                request.Data.Id = request.BusinessId;
-            }
-
-            if (request.Data.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken))
-            {
-                result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName,request.Id,request.BusinessId);
-            }
-            else
-            {
-                var rs = await AddAsync(request.Data, cancellationToken);
-                if (rs.Item1)
-                {
-                    // The inserted row's Id is stored in BusinessId so the published SyncResult
-                    // carries it; an insert that gets Id 42 publishes BusinessId 42.
-                    request.BusinessId = rs.Item2;
-                }
-                result = rs.Item1 ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName,request.Id,request.BusinessId);
-            }
-        }
+        // IsDeleted alone picks the branch, so a delete is never saved as an upsert. Both helpers
+        // leave the affected row's Id in request.BusinessId.
+        var applied = request.IsDeleted
+            ? await SyncDeleteAsync(request, cancellationToken)
+            : await SyncSaveAsync(request, cancellationToken);
+
+        // Built after the helper has run, so the result carries the BusinessId it resolved.
+        var result = applied
+            ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+            : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+
         // Failures are never published. The method returns true only after a successful result has
         // been sent under ResultEventId.
         if (result != null && result.SyncStatus == SyncStatus.Success && !string.IsNullOrWhiteSpace(request.ResultEventId))
@@ -235,6 +191,67 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 同步删除(数据已不存在时视为成功)
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<bool> SyncDeleteAsync(SyncRequest<SetTenantPlatformRequest> request, CancellationToken cancellationToken)
+    {
+        if (request.BusinessId <= 0)
+        {
+            // Without a BusinessId the row is looked up from the payload. A message that names no
+            // relation at all is a failure.
+            if (!request.Data.HasVal() || !await ResolveIdAsync(request.Data, cancellationToken))
+            {
+                return false;
+            }
+
+            request.BusinessId = request.Data.Id;
+        }
+
+        // A redelivered delete finds no row. That is the state the sender asked for, so it is
+        // acknowledged here instead of letting DeleteAsync throw D0006.
+        if (!await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken))
+        {
+            return true;
+        }
+
+        return await DeleteAsync(new KeyTenantPlatformRequest { Id = request.BusinessId }, cancellationToken);
+    }
+
+    /// <summary>
+    /// 同步新增或更新
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<bool> SyncSaveAsync(SyncRequest<SetTenantPlatformRequest> request, CancellationToken cancellationToken)
+    {
+        if (!request.Data.HasVal())
+        {
+            return false;
+        }
+
+        if (request.BusinessId > 0)
+        {
+            // A positive BusinessId overrides the Id carried in the payload, so the incoming
+            // data is matched to that row.
+            request.Data.Id = request.BusinessId;
+        }
+
+        var rs = await SaveAsync(request.Data, true, cancellationToken);
+        if (rs.Item1)
+        {
+            // Stored for inserts and updates alike, so the published SyncResult names the row;
+            // saving row 42 publishes BusinessId 42.
+            request.BusinessId = rs.Item2;
+        }
+
+        return rs.Item1;
     }
     #endregion
 
@@ -265,6 +282,52 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 解析目标 ID，返回请求是否足以定位一条关系
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<bool> ResolveIdAsync(SetTenantPlatformRequest request, CancellationToken cancellationToken)
+    {
+        if (request.Id != 0)
+        {
+            return request.Id > 0;
+        }
+
+        if (!request.TenantId.HasVal() || !request.PlatformId.HasVal() || !request.AppKey.HasVal())
+        {
+            return false;
+        }
+
+        // 如果指定了租户、平台、应用 KEY，找到对应的 ID
+        // With no match Id stays 0, but the result is still true: the relation was named, it just
+        // does not exist.
+        request.Id = await _repository.AsQueryable().Where(x => x.TenantId == request.TenantId && x.PlatformId == request.PlatformId && x.AppKey == request.AppKey).Select(x => x.Id).FirstAsync(cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// 保存(存在则更新，否则添加)
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="keepStoredKeys">更新时，空的 AppKey、AppSecret 是否沿用已存储的值</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<(bool, long)> SaveAsync(SetTenantPlatformRequest request, bool keepStoredKeys, CancellationToken cancellationToken)
+    {
+        await ResolveIdAsync(request, cancellationToken);
+
+        // Existence is checked even for a caller-supplied Id, so an Id that points at no row is
+        // added rather than sent to UpdateAsync, which would throw D0006.
+        if (request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+        {
+            return await UpdateAsync(request, keepStoredKeys, cancellationToken);
+        }
+
+        return await AddAsync(request, cancellationToken);
+    }
 
     /// <summary>
     /// 添加
@@ -307,8 +370,10 @@
     /// 更新
     /// </summary>
     /// <param name="request"></param>
-    /// <returns></returns>
-    private async Task<bool> UpdateAsync(SetTenantPlatformRequest request, CancellationToken cancellationToken = default)
+    /// <param name="keepStoredKeys">空的 AppKey、AppSecret 是否沿用已存储的值</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<(bool, long)> UpdateAsync(SetTenantPlatformRequest request, bool keepStoredKeys, CancellationToken cancellationToken = default)
     {
         // Callers check existence first, so this throw only happens if the row disappears between
         // that check and this read.
@@ -319,9 +384,20 @@
             throw Oops.Oh(ErrorCode.D0006); // 数据不存在
         }
 
+        // Read before mapping, because Adapt writes into this same entity.
+        var storedAppKey = entity.AppKey;
+        var storedAppSecret = entity.AppSecret;
+
         // Adapt overlays the request onto the loaded entity. An AppKey or AppSecret left empty
-        // after mapping is regenerated below.
+        // after mapping falls back to the stored value when keepStoredKeys is set; one that is
+        // still empty is regenerated below.
         entity = request.Adapt(entity);
+        if (keepStoredKeys)
+        {
+            entity.AppKey = entity.AppKey.IsEmpty() ? storedAppKey : entity.AppKey;
+            entity.AppSecret = entity.AppSecret.IsEmpty() ? storedAppSecret : entity.AppSecret;
+        }
+
         if (entity.AppKey.IsEmpty())
         {
             entity.AppKey = Guid.NewGuid().ToString("N");
@@ -333,6 +409,9 @@
         }
         // True when at least one row is affected; null properties are skipped by
         // IgnoreColumns(true, …).
-        return await _repository.AsUpdateable(entity).IgnoreColumns(true, false, false).ExecuteCommandAsync(cancellationToken) > 0; // 按主键更新
+        var rs = await _repository.AsUpdateable(entity).IgnoreColumns(true, false, false).ExecuteCommandAsync(cancellationToken) > 0; // 按主键更新
+
+        // Same shape as AddAsync: the row's Id on success, otherwise 0.
+        return new(rs, rs ? entity.Id : 0);
     }
 }
